Quality-control results can only be sorted with all dates of one concentration together, followed by all dates of the next. Anyone who wants to go through a batch day by day, seeing the concentrations measured on the same day next to each other, has no ordering for that and must write one outside this class. Please offer a second ordering that works with List.Sort in the same way: batch first, then calendar day, then concentration, with time of day and the result's own key settling what remains. The existing ordering must keep giving the results it gives today.

The class comment states the one ordering on offer: batch key, concentration key, QC date, then the result's own key. That suits someone who follows one concentration through time. It does not suit someone who reviews a day's control run, because the results of one day end up scattered through the batch, one per concentration block. Nothing in the comparison lets a caller ask for anything else.

The cause is simply where the concentration step stands. The line that subtracts m_intConcentrationSeq comes before the comparison of m_datQCDate, and any nonzero difference returns at once. The date therefore only matters between results of equal concentration. To read by day, the day has to be consulted before that subtraction.

Take three results of one batch: key 10 with concentration 1 on 1 March at 08:00, key 11 with concentration 2 on 1 March at 08:05, and key 12 with concentration 1 on 2 March at 08:00. Today they sort as 10, 12, 11. Comparing 11 with 12 gives 2 - 1, which is 1, so the later day comes first. In the by-day order the same pair compares 1 March with 2 March before the concentrations, gives -1, and the list reads 10, 11, 12. CompareVO still gives 1 for that pair.

I have to choose between the full date and the calendar day as the leading step. m_datQCDate is a DateTime, so it can hold a time of day, and whether the stored values do probably depends on how results are entered. If I moved the full value ahead of the concentration, a few minutes between two measurements would decide the order and the concentrations within a day could alternate unpredictably. Comparing only the Date part makes the day a real group.

A second example shows the difference. In one batch, key 20 has concentration 2 at 08:00 and key 21 has concentration 1 at 14:00 on the same day. By full date, 20 would come first. By calendar day the two tie, the concentration step gives 2 - 1, and 21 comes first. Every day then lists its concentrations in the same sequence, which is what makes days easy to compare by eye. Two results of one day and one concentration still fall through to the existing full-date step, so the earlier time goes first, and after that to the key.

Because the day is just an extra step placed in front, the rest of the chain can stay as it is for both orders. That argues for one shared private method with a flag, and two thin public methods over it, rather than a second copy of the whole comparison. A copy would repeat the null handling and the key steps, and the two could drift apart. The result is still a chain of ordered keys, each looked at only when the earlier ones tie, so adding the day does not make the ordering inconsistent for a sort.

I give the new ordering its own name, CompareVOByDay, instead of exposing the flag on CompareVO. List.Sort takes a method with two parameters, and a public third parameter would force callers to wrap it in a lambda or an anonymous method. A separate two-parameter method can be passed directly, just as the present one can. CompareVO keeps its name, its signature and its public visibility, and passes false, so the day step is never reached from it.

The date comparison is now needed twice, once on the day and once on the full value. The present comment promises exactly 1 or -1 when dates differ, and I want to keep that for CompareVO. DateTime.Compare would be shorter, but its contract only speaks of the sign. A small private helper with the same greater-than and less-than tests keeps the promise explicit, and adds a 0 for equal values so that the caller can go on to the next step. For the existing ordering this gives the same answers as the if and else-if pair it replaces.

Nulls need no separate decision. The shared body begins with the existing rule that nulls sort before any object and two nulls are equal, and both orders go through it before a field is read. The final step still subtracts m_lngSeq values through Convert.ToInt32, with the behaviour it has now. I leave that alone, since altering it would change the existing ordering, which is not the point here.

The comments need care as well. The class comment describes a single ordering and should describe both. A remark on m_datQCDate is worthwhile too, because the field now plays two roles: its full value orders results in both cases, and its day alone leads the concentration in one of them. The new members are static methods, so the fields of this serializable class stay exactly as they are.

A test should sort the three-result example both ways and expect 10, 12, 11 from CompareVO and 10, 11, 12 from CompareVOByDay. It should also cover the 08:00 and 14:00 pair, to pin that concentration goes ahead of time within a day, and two results of equal concentration on one day, to pin that time still decides there. Results from two batches with overlapping dates should stay apart by batch in both orders. Swapping the arguments on each pair should flip the sign, and passing CompareVOByDay straight to List.Sort confirms the shape.

@@ -1,7 +1,9 @@
 /*
  * Holds one QC result with its batch, concentration and date, and defines an ordering over such
  * results. CompareVO sorts by batch key, then concentration key, then QC date, then the result's
- * own key, and has the static int(x, y) shape that List.Sort accepts as a comparison.
+ * own key. CompareVOByDay puts the calendar day of the QC date ahead of the concentration key, so
+ * that the concentrations measured on one day stand together. Both have the static int(x, y) shape
+ * that List.Sort accepts as a comparison.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -37,6 +39,9 @@
         /// <summary>
         /// 质控日期
         /// </summary>
+        /// <remarks>
+        /// Both orderings use the full value; CompareVOByDay also groups by its calendar day.
+        /// </remarks>
         public DateTime m_datQCDate;
 
         /// <summary>
@@ -54,6 +59,29 @@
         /// <param name="y">比较右对象</param>
         /// <returns>0：相同 -1：x上比y上 1：x下比y下</returns>
         public static int CompareVO(clsLisQCDataVO x, clsLisQCDataVO y)
+        {
+            return m_intCompareVO(x, y, false);
+        }
+
+        /// <summary>
+        /// 质控数据按日比较方法
+        /// Sorts by batch key, calendar day, concentration key, full QC date, then the result's own key.
+        /// </summary>
+        /// <param name="x">比较左对象</param>
+        /// <param name="y">比较右对象</param>
+        /// <returns>0: same; negative: x goes before y; positive: x goes after y</returns>
+        public static int CompareVOByDay(clsLisQCDataVO x, clsLisQCDataVO y)
+        {
+            return m_intCompareVO(x, y, true);
+        }
+
+        /// <summary>
+        /// Shared steps of both orderings.
+        /// </summary>
+        /// <param name="x">比较左对象</param>
+        /// <param name="y">比较右对象</param>
+        /// <param name="p_blnByDay">true puts the calendar day ahead of the concentration key</param>
+        private static int m_intCompareVO(clsLisQCDataVO x, clsLisQCDataVO y, bool p_blnByDay)
         {
 
             // Nulls sort before any object, and two nulls compare as equal.
@@ -84,20 +112,27 @@
                 return intReturn;
             }
 
+            // Only the day counts here; the time of day is left to the full date step below, so it
+            // never separates the concentrations of one day.
+            if (p_blnByDay)
+            {
+                intReturn = m_intCompareDate(x.m_datQCDate.Date, y.m_datQCDate.Date);
+                if (intReturn != 0)
+                {
+                    return intReturn;
+                }
+            }
+
             intReturn = x.m_intConcentrationSeq - y.m_intConcentrationSeq;
             if (intReturn != 0)
             {
                 return intReturn;
             }
 
-            // Dates are compared rather than subtracted, giving exactly 1 or -1 when they differ.
-            if (x.m_datQCDate > y.m_datQCDate)
+            intReturn = m_intCompareDate(x.m_datQCDate, y.m_datQCDate);
+            if (intReturn != 0)
             {
-                return 1;
-            }
-            else if (x.m_datQCDate < y.m_datQCDate)
-            {
-                return -1;
+                return intReturn;
             }
 
             // Final tie breaker on the result key; equal keys return 0.
@@ -105,5 +140,22 @@
 
             return intReturn;
         }
+
+        /// <summary>
+        /// Dates are compared rather than subtracted, giving exactly 1 or -1 when they differ.
+        /// </summary>
+        private static int m_intCompareDate(DateTime p_datX, DateTime p_datY)
+        {
+            if (p_datX > p_datY)
+            {
+                return 1;
+            }
+            else if (p_datX < p_datY)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
     }
 }
